The first-charge pack test leaves the price loosely pinned: it refuses a fresh balance below 150 and sells at 200, so a wrong threshold in between goes unnoticed. Its closing checks that the pack's panel and map button are gone also pass if neither was ever on screen. The test should fail when the pack sells at 149, refuses 150, or never hides what it showed.

The pack test has two balances to work with. The first is whatever a fresh map gives, which is only asserted to be under 150; the second is 200, after which the saved balance must be 50. That proves 150 diamonds are taken, but not where the pack starts to sell. Any threshold above the fresh balance and up to 200 satisfies both halves, so the rule that 150 is enough and 149 is not goes unguarded at the only place where it is easy to get wrong.

Two mistakes show the gap. If the pack demanded strictly more than 150, the present test would still refuse the fresh balance, sell at 200 and find 50 saved. If it sold from 149 upwards, the same would happen. With a case at each side of the price, the first mistake leaves a player holding 150 diamonds with 150 where 0 is expected, and the second takes 149 down to -1 where 149 must remain.

The second weakness is in the closing checks. `Assert.Null` on a `GameObject.Find` result holds when the object is hidden, but also when it was never shown or its path is misspelt or has since been renamed. Nothing earlier in the test looks for `Panel_FirstChargePack` or `Anchor_ButtomRight/Button_FirstChargePack`, so those two lines alone do not prove that the sale hides anything. Finding the button on the map before the pack is opened, and the panel just before the successful purchase, turns each absence into a real change of state.

I keep the existing flow and put the boundary in its own theory. Changing 200 to 150 would lose the useful check that a larger balance keeps its remainder. Looping over several refusals inside the old test would mean closing and reopening the shop between rounds, and a shop left over from one round could satisfy the next. With one fresh map per row, I can assert that `Panel_Shop` is absent before the buy press, so its presence afterwards belongs to that press. For 150 the shop has to stay closed.

Each row also checks the coins, the first item and the saved received flag, so a refusal that still hands something over fails too. For the sold row these are 500 more coins, 20 more of the first item and a flag of 1; for the refused row nothing moves. I read the remaining diamonds from `Singleton_GameCurrency` and not from `PlayerPrefs`, because an unset integer there reads as 0, which is exactly the expected remainder at 150. One thing still has to be checked when this runs: that the map button is shown on a fresh map, which is probably so, since the test already expects the sale to hide it.

@@ -112,6 +112,7 @@
 		int coins = Singleton_GameCurrency.crrtCoin, diamonds = Singleton_GameCurrency.crrtDiamond;
 		int[] items = (int[])Data_Singleton.itemSkillNumber.Clone();
 		Assert.True(diamonds < 150);
+		Assert.NotNull(GameObject.Find("Anchor_ButtomRight/Button_FirstChargePack"));
 		Press("UI_MainLevel.ButtonClick_OpenFirstChargePack");
 		Press("UIPanel_FirstChargePack.BttnClick_buy");
 		Assert.NotNull(GameObject.Find("Panel_Shop"));
@@ -121,6 +122,7 @@
 		Assert.Equal(0, Data_Singleton.firstChargePackReceived);
 
 		Press("UIPanel_Shop.ButtonClick_Close");
+		Assert.NotNull(GameObject.Find("Panel_FirstChargePack"));
 		Singleton_GameCurrency.crrtDiamond = 200;
 		Press("UIPanel_FirstChargePack.BttnClick_buy");
 		Assert.Equal(50, PlayerPrefs.GetInt("crrtDiamond"));
@@ -133,4 +135,27 @@
 		Assert.Null(GameObject.Find("Anchor_ButtomRight/Button_FirstChargePack"));
 		Fresh.NoErrors();
 	}
+
+	// The pack's price is exactly 150: one diamond short opens the shop and gives nothing, 150 buys the
+	// pack without the shop and leaves no diamond.
+	[Theory]
+	[InlineData(149, false)]
+	[InlineData(150, true)]
+	public void FirstChargePackSellsFromExactlyItsPrice(int diamonds, bool sold)
+	{
+		Fresh.Map();
+		int coins = Singleton_GameCurrency.crrtCoin, firstItem = Data_Singleton.itemSkillNumber[0];
+		Singleton_GameCurrency.crrtDiamond = diamonds;
+		Press("UI_MainLevel.ButtonClick_OpenFirstChargePack");
+		Assert.NotNull(GameObject.Find("Panel_FirstChargePack"));
+		Assert.Null(GameObject.Find("Panel_Shop"));
+
+		Press("UIPanel_FirstChargePack.BttnClick_buy");
+		Assert.Equal(!sold, GameObject.Find("Panel_Shop") != null);
+		Assert.Equal(sold ? 0 : diamonds, Singleton_GameCurrency.crrtDiamond);
+		Assert.Equal(sold ? coins + 500 : coins, Singleton_GameCurrency.crrtCoin);
+		Assert.Equal(sold ? firstItem + 20 : firstItem, Data_Singleton.itemSkillNumber[0]);
+		Assert.Equal(sold ? 1 : 0, PlayerPrefs.GetInt("firstChargePackReceived"));
+		Fresh.NoErrors();
+	}
 }
